Converting a battery or PV inverter product always drags its embedded company along: the company is upgraded or downgraded with the product, and setting the version stamps both. Code that wants to move only the product, and keep the company at the version it already has, cannot do so. Please make it possible to set up either converter so that the embedded company stays untouched in upgrades, downgrades and version stamping alike, and so that other code can ask a converter which way it is set up. Converters created as they are today must keep handling the company.

The two product converters are built from a CompanyConverter and nothing else, so they have no say over the embedded company. The header comment states the rule: after the base step, the converter passes the company child to the injected company converter, and SetVersion stamps the product and then the company the same way. In SetVersion this is plain to see, because base.SetVersion is followed without any condition by GetChildElement and _companyConverter.SetVersion(element).

That is right for loading and saving whole documents, but it ties two independently versioned things together. The company has its own converter and therefore its own version. The header also says that both products register one empty version-1 step, so the company is where a conversion really changes content. Someone who wants only the product handled gets precisely the part they did not ask for.

The need covers three operations, and they have to agree. If only Upgrade and Downgrade left the company alone while SetVersion still stamped it, the company would hold old content under a new version number. A later upgrade would then probably consider it current and skip the steps it needs. So the choice has to govern Convert and SetVersion together, and I treat that as the main rule of this work.

That rule also settles where the choice lives. A flag passed to each call would let a caller upgrade with one value and stamp with another, and it would not fit the overridden signatures, which take only a JObject. A settable property has the same weakness spread over time. I fix it at construction instead, and expose it as a read-only property, ConvertsCompany, so one instance behaves one way for its whole life.

I also consider letting a null companyConverter mean that the company is to be skipped. It needs no new parameter, but it turns a wiring mistake into silently unconverted data. An explicit boolean says what is meant. The company converter is still required by the new constructor even when the flag is false, where it simply goes unused; that is a slight awkwardness, but it keeps both constructors parallel.

For compatibility I keep the one-argument constructor and have it chain to the new one with true. The loading and saving code both create these converters with just a company converter, and the on-grid battery system converter receives a ProductsBatteryConverter through its own constructor, so all of them keep the present behaviour. A real overload, as opposed to an optional parameter, also keeps the existing constructor signature in place for anything already compiled against it.

The chaining matters for the registration as well. The constructor body calls ConversionHistory.Add(1, ...), and that must happen once per instance. With an empty body on the one-argument constructor and all the work in the two-argument one, the step is registered a single time whichever constructor is used.

Inside Convert the cleanest place for the check is straight after the base step and before the name lookup. At that point the product itself is finished, and everything that follows concerns the company, so returning there covers both directions with one condition. SetVersion gets the same check directly after base.SetVersion. Skipping GetSubElementName along the way should be harmless, since it probably only supplies the property name, but I will confirm that nothing depends on it being called.

Take a battery whose embedded company carries version 1 while the company converter targets version 2. Today new ProductsBatteryConverter(companyConverter) is the only way to build the converter, and SetVersion on that battery stamps the product and then hands the company to _companyConverter.SetVersion, which should leave it at 2. With the new lines the same construction sets ConvertsCompany to true, the check falls through, and the result is the same 2. Built with false, SetVersion returns after base.SetVersion and the company stays at 1.

Downgrading an inverter works the same way. Built with one argument, it runs base.Downgrade and then carries on to the company lookup. Built with false, it runs base.Downgrade and returns, so a company at version 2 remains at version 2 inside a product that has gone down. That is a deliberate mix, and the responsibility for it moves to the caller; I say so in the remarks on the new constructor. It is also why ConvertsCompany is public: code that is handed a converter, as the battery system converter is, can find out whether the company is still its own concern.

Both classes follow one pattern, so I give them the same option under the same names. Offering it on the battery alone would make the inverter differ for no reason. Pulling the shared logic into a common base class is tempting, but that is a restructuring with its own risks, and the option does not need it. The header comment describes the company as always taking part, so it needs a sentence about the exception.

Tests should pin the default first: for each class, a converter built with one argument reports ConvertsCompany as true, and upgrade, downgrade and SetVersion still reach the company. Then, built with false, the company child should compare equal with JToken.DeepEquals before and after each of the three operations, while the product's own version is still stamped. A company that already differs from the target version is the useful fixture, because one that is already current would pass even if the check were missing from one of the methods.

@@ -5,6 +5,8 @@
  * converter. SetVersion stamps the product and then the company the same way. Both register one
  * empty version-1 step, so apart from the base behaviour only the nested company entries take part
  * in a conversion.
+ * A converter can also be built to leave the company alone. Conversions and SetVersion then stop
+ * after the product itself, so the company keeps both its content and its version.
  */
 using Newtonsoft.Json.Linq;
 
@@ -27,9 +29,34 @@
     {
         private readonly CompanyConverter _companyConverter;
 
+        /// <summary>
+        /// False if the embedded company is left alone by conversions and by SetVersion.
+        /// </summary>
+        public bool ConvertsCompany { get; }
+
+        /// <summary>
+        /// Converts and stamps the battery together with its embedded company.
+        /// </summary>
         public ProductsBatteryConverter(CompanyConverter companyConverter)
+            : this(companyConverter, true)
+        {
+        }
+
+        /// <summary>
+        /// Converts and stamps the battery, and its embedded company only if requested.
+        /// </summary>
+        /// <remarks>
+        /// Without the company, the product and its company can end up at unrelated versions.
+        /// Bringing the company to another version is then up to the caller.
+        /// </remarks>
+        /// <param name="companyConverter">Converter for the embedded company.</param>
+        /// <param name="convertCompany">
+        /// False keeps the embedded company exactly as it is, including its version.
+        /// </param>
+        public ProductsBatteryConverter(CompanyConverter companyConverter, bool convertCompany)
         {
             _companyConverter = companyConverter;
+            ConvertsCompany = convertCompany;
 
             ConversionHistory.Add(1, new ProductsBattery_Version1());
 
@@ -46,6 +73,12 @@
                 base.Downgrade(jObject);
             }
 
+            // The product is done here; the rest concerns the company only.
+            if (!ConvertsCompany)
+            {
+                return;
+            }
+
             // Called after the base step, so the name is chosen for the converted version.
             var subElement = GetSubElementName(jObject);
 
@@ -72,6 +105,12 @@
         public override void SetVersion(JObject jObject)
         {
             base.SetVersion(jObject);
+
+            // An unconverted company must not get a new version stamp.
+            if (!ConvertsCompany)
+            {
+                return;
+            }
 
             var subElement = GetSubElementName(jObject);
             // The lookup runs after base.SetVersion, keeping the name in step with Convert.
@@ -95,9 +134,34 @@
     {
         private readonly CompanyConverter _companyConverter;
 
+        /// <summary>
+        /// False if the embedded company is left alone by conversions and by SetVersion.
+        /// </summary>
+        public bool ConvertsCompany { get; }
+
+        /// <summary>
+        /// Converts and stamps the PV inverter together with its embedded company.
+        /// </summary>
         public ProductsPVInverterConverter(CompanyConverter companyConverter)
+            : this(companyConverter, true)
+        {
+        }
+
+        /// <summary>
+        /// Converts and stamps the PV inverter, and its embedded company only if requested.
+        /// </summary>
+        /// <remarks>
+        /// Without the company, the product and its company can end up at unrelated versions.
+        /// Bringing the company to another version is then up to the caller.
+        /// </remarks>
+        /// <param name="companyConverter">Converter for the embedded company.</param>
+        /// <param name="convertCompany">
+        /// False keeps the embedded company exactly as it is, including its version.
+        /// </param>
+        public ProductsPVInverterConverter(CompanyConverter companyConverter, bool convertCompany)
         {
             _companyConverter = companyConverter;
+            ConvertsCompany = convertCompany;
 
             // Refers to the step class declared at the end of this file.
             ConversionHistory.Add(1, new ProductsPVInverter_Version1());
@@ -115,6 +179,12 @@
                 base.Downgrade(jObject);
             }
 
+            // The product is done here; the rest concerns the company only.
+            if (!ConvertsCompany)
+            {
+                return;
+            }
+
             var subElement = GetSubElementName(jObject);
 
             if (upOrDown)
@@ -140,6 +210,12 @@
         public override void SetVersion(JObject jObject)
         {
             base.SetVersion(jObject);
+
+            // An unconverted company must not get a new version stamp.
+            if (!ConvertsCompany)
+            {
+                return;
+            }
 
             var subElement = GetSubElementName(jObject);
             var element = GetChildElement(jObject, subElement);
